On the repair history page, users can fold and unfold the groups in the list only by going through them one at a time. With a long history, it takes many taps to get an overview of the groups, and as many again to open everything up.

We want two controls in the page's title bar, to the right of the title: one folds every group in a single tap, the other opens every group. Both must work whatever mix of open and folded groups is on screen, and screen readers should announce them in Vietnamese. Folding a single group by hand stays as it is.

The list already supports folding: `AllowGroupExpandCollapse` is set to true on it, so a tap on a group header opens or closes that one group. Nothing on the page acts on all the groups together, though. The cost of getting an overview therefore grows with the length of the history, and the history is exactly the thing that keeps growing. The need is for a page-level action, not for a change to how an individual group behaves.

The list control has `CollapseAll` and `ExpandAll`, which do precisely this. I prefer them to looping over the groups and folding each one myself. A loop would need the group collection and its element type, and it would probably make the list lay itself out again for every group. One call on the list keeps the page out of that business.

The main design choice is between one toggle button and two separate buttons. A toggle takes less room, but it has to know the current state, and that state is not the page's alone: the user can still tap individual headers, and a refresh may rebuild the groups. A boolean kept on the page would drift. If someone folds everything with the toggle and then opens each group by hand, the toggle would still offer to expand, and the next tap would appear to do nothing. Two buttons, each with a fixed meaning, need no memory at all, so there is nothing to keep in step.

Two examples show the difference. With 20 groups, all open, reaching the overview today takes 20 taps on 20 headers; with the new button it takes one, because `OnCollapseAllClicked` calls `CollapseAll` once. With 5 groups of which 2 are already folded, opening the rest today means finding those 2 headers and tapping each. The expand button opens them in one tap and has no effect on the 3 that are open. In that same mixed state the collapse button folds the 3 open ones and leaves the other 2 folded.

For placement, the title label is in the header grid and the natural spot is to its right, so the buttons take columns 2 and 3. It still has to be checked that the grid sizes those columns to their content, so that the title keeps the remaining width. I give each button a width of 48 and no padding, which is a comfortable touch target and costs the title roughly 96 units. That is also why I use the short signs "−" and "+" instead of words: two Vietnamese captions beside the title would crowd a narrow phone.

A bare sign says little to someone using a screen reader, so each button also gets an accessible name through `AutomationProperties.SetName`: "Thu gọn tất cả các nhóm" and "Mở rộng tất cả các nhóm". White text on a transparent background lets the header colour show through. I leave the buttons without a shared style, because a style meant for icon glyphs might bring a font in which these plain signs do not draw properly.

The handlers are ordinary methods on the page that go through the `ErrorHistoryListView` field, and they are attached right where group folding is enabled, so the two related settings sit together. The `EventArgs` parameter is what calls for the `System` import. The page is opened elsewhere with its parameterless constructor, and no constructor or public member changes, so that caller needs nothing new.

Tests should pin down three states: all groups open, all folded, and a mix, with each button tapped in each state. An empty history deserves a tap on both buttons too; I expect it to do nothing, but that has to be confirmed on a device. I would also check that tapping a single header still works after either button, that a pull to refresh following a collapse leaves the buttons usable, and that the title remains readable on a small phone.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using sApp.Favorite;
 using Syncfusion.DataSource;
@@ -36,6 +37,8 @@
             var headerGrid = new Grid();
             var closeButton = new Button();
             var titleLabel = new Label();
+            var collapseAllButton = new Button();
+            var expandAllButton = new Button();
             var contentLayout = new AbsoluteLayout();
             var scrollView = new ScrollView();
             var contentStack = new StackLayout();
@@ -125,6 +128,28 @@
             titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             headerGrid.Children.Add(titleLabel);
 
+            collapseAllButton.SetValue(Grid.ColumnProperty, 2);
+            collapseAllButton.Text = "−";
+            collapseAllButton.FontSize = 24d;
+            collapseAllButton.TextColor = Color.White;
+            collapseAllButton.BackgroundColor = Color.Transparent;
+            collapseAllButton.WidthRequest = 48d;
+            collapseAllButton.Padding = new Thickness(0d);
+            collapseAllButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            AutomationProperties.SetName(collapseAllButton, "Thu gọn tất cả các nhóm");
+            headerGrid.Children.Add(collapseAllButton);
+
+            expandAllButton.SetValue(Grid.ColumnProperty, 3);
+            expandAllButton.Text = "+";
+            expandAllButton.FontSize = 24d;
+            expandAllButton.TextColor = Color.White;
+            expandAllButton.BackgroundColor = Color.Transparent;
+            expandAllButton.WidthRequest = 48d;
+            expandAllButton.Padding = new Thickness(0d);
+            expandAllButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            AutomationProperties.SetName(expandAllButton, "Mở rộng tất cả các nhóm");
+            headerGrid.Children.Add(expandAllButton);
+
             headerStack.Children.Add(headerGrid);
             rootGrid.Children.Add(headerStack);
 
@@ -142,6 +167,8 @@
 
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("ErrorHistoryItems"));
             listView.AllowGroupExpandCollapse = true;
+            collapseAllButton.Clicked += OnCollapseAllClicked;
+            expandAllButton.Clicked += OnExpandAllClicked;
             listView.AutoFitMode = AutoFitMode.DynamicHeight;
             listView.IsStickyGroupHeader = true;
             var dataSource = new DataSource();
@@ -170,6 +197,14 @@
             Content = rootGrid;
         }
 
+        private void OnCollapseAllClicked(object sender, EventArgs e) {
+            ErrorHistoryListView.CollapseAll();
+        }
+
+        private void OnExpandAllClicked(object sender, EventArgs e) {
+            ErrorHistoryListView.ExpandAll();
+        }
+
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
                 return value;
